Changing a card's fill, border or accent colour, or its corner cut size, currently has no visible effect until something else happens to repaint the card, such as a resize or the parent invalidating. Code that rescales the launcher or restyles a card after it is on screen can therefore leave it drawn with its old corners or colours. Setting any of these four properties should repaint the card straight away. Assigning the value a property already holds should not trigger a repaint. Existing callers should keep working unchanged, including the ones that set the properties in object initialisers.

The card draws itself entirely in OnPaint. It builds the cut-corner path from CutSize, fills it with a gradient based on FillColor, strokes it with BorderColor, and places the accent tab relative to CutSize using AccentColor. All four values are plain auto-properties. Setting one only stores the value, and the header comment says so directly: changing a property does not repaint the card until something invalidates it. ResizeRedraw covers size changes, but nothing covers property changes.

In practice this can go wrong. The launcher's scaling pass sets CutSize to Math.Max(6, round(SkewOrCut * s)) on every VrCard it finds. Suppose a card was painted with the default CutSize of 14 and the pass sets it to 12 without resizing the card. The corners and the accent tab, which starts at r.X + CutSize + 1, i.e. x = 16, stay at the old geometry. They move to 14 only when some unrelated invalidation arrives. Other callers set FillColor, BorderColor and AccentColor right after construction. That is harmless before the first paint, but the same gap applies to any later restyle, for example an accent that follows a selection.

The fix belongs in the properties, because that is where the card learns its look has changed. I am replacing the four auto-properties with explicit backing fields. Each setter compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value and calls Invalidate(). The whole card is invalidated, not just a region. The gradient, the clip path, the stripes and the border all depend on the path, and a changed CutSize moves every corner, so computing a narrower dirty rectangle would gain nothing.

An alternative is to leave the properties alone and have each caller invalidate after setting them. That spreads the rule across every call site, including the scaling loop, and it is exactly the burden the header comment currently puts on callers. Another option is a single refresh method that callers invoke after a batch of changes. That still needs caller cooperation, and it adds a name the rest of the program would have to learn. Invalidate already coalesces: several setters called in a row only mark the control dirty, and one WM_PAINT follows. Setting all four properties in sequence therefore costs one repaint, not four.

The equality check matters for initialisers like the one that passes AccentColor = VrStyle.CyanA. That value equals the default the constructor stores, so after this change the assignment is a no-op. Before it was a plain store, so no visible difference results. Color's equality also compares its name and known-colour state, so a colour built with FromArgb and a named colour with the same ARGB compare unequal. The worst outcome of that is one redundant repaint, which is acceptable.

In the constructor I assign the backing fields directly instead of going through the setters. Invalidate on a control without a handle does nothing harmful, but writing the defaults straight into the fields keeps construction free of side effects and makes clear that these are initial values, not changes. The defaults themselves stay the same: VrStyle.BgCard, VrStyle.BorderDim, VrStyle.CyanA and 14.

OnPaint does not change. It still reads the public properties, which now return the fields. The property names, types and public get/set shape stay as they are, so object initialisers and the cast-and-assign in the scaling code still compile. I am not clamping CutSize. Callers already guard it where they need to, and clamping would change what the scaling code gets today. The header comment becomes false once this lands, so I am rewriting its last sentence to say that changing a property repaints the card.

For edge cases, setting a property on a card whose parent has not been created yet simply records the value, and the first real paint uses it. Setting a property to its current value stays silent. Because BackColor is transparent, invalidating the card also makes the framework repaint the parent background behind it. That is the same path a resize already takes, so nothing new is exposed.

A test should create the control's handle, subscribe to the Invalidated event, and check three things. Changing CutSize from 14 to 12 raises the event. Changing FillColor to a different colour raises it. Assigning AccentColor its current value does not. The event is probably only raised once a handle exists, so the test has to force handle creation first. A further check should confirm that a freshly constructed card still reports the original four defaults.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel as a card: a vertical gradient inside the path from VrStyle.CutCornerRectF, faint
  * diagonal stripes clipped to that path, a border stroke, and an optional accent tab along the top
- * edge. The colour and size properties are plain auto-properties that OnPaint reads on each paint,
- * so changing one does not repaint the card until something invalidates it.
+ * edge. OnPaint reads the colour and size properties on each paint, and setting any of them to a
+ * different value invalidates the card, so a restyle or rescale shows up without the caller having
+ * to invalidate it. Assigning the value a property already holds does not trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,63 @@
 
 internal class VrCard : Panel
 {
-    public Color FillColor { get; set; }
-    public Color BorderColor { get; set; }
-    public Color AccentColor { get; set; }
-    public int CutSize { get; set; }
+    private Color fillColor;
+    private Color borderColor;
+    private Color accentColor;
+    private int cutSize;
+
+    public Color FillColor
+    {
+        get { return fillColor; }
+        set
+        {
+            if (fillColor == value) return;
+            fillColor = value;
+            Invalidate();
+        }
+    }
+
+    public Color BorderColor
+    {
+        get { return borderColor; }
+        set
+        {
+            if (borderColor == value) return;
+            borderColor = value;
+            Invalidate();
+        }
+    }
+
+    public Color AccentColor
+    {
+        get { return accentColor; }
+        set
+        {
+            if (accentColor == value) return;
+            accentColor = value;
+            Invalidate();
+        }
+    }
+
+    public int CutSize
+    {
+        get { return cutSize; }
+        set
+        {
+            if (cutSize == value) return;
+            cutSize = value;
+            Invalidate();
+        }
+    }
 
     public VrCard()
     {
-        FillColor = VrStyle.BgCard;
-        BorderColor = VrStyle.BorderDim;
-        AccentColor = VrStyle.CyanA;
-        CutSize = 14;
+        // Defaults go straight into the fields: nothing has been painted yet, so there is nothing
+        // to invalidate.
+        fillColor = VrStyle.BgCard;
+        borderColor = VrStyle.BorderDim;
+        accentColor = VrStyle.CyanA;
+        cutSize = 14;
 
         // These flags make OnPaint draw every pixel into a buffer. ResizeRedraw repaints the whole
         // card on resize, because all geometry comes from Width and Height.
